Every NF-e service version has to be configured one by one today. A service whose version is left out silently ends up with whatever value the version type starts at, even when all the others agree. Let the configuration carry a general version, under the name versaoPadrao, that applies to every service without a version of its own. A version given for a service must always win, whatever order the settings are filled in. Configurations that don't use the new setting must behave exactly as now, and services that have no version setting must still yield null from ObterVersaoServico.

The settings class has eight independent version properties, from versaoRecepcaoEvento to versaoNFeRetAutorizacao, and each is a plain auto-property of the enum type VersaoServico. Nothing connects them. An installation that runs entirely on one version has to repeat it eight times, and moving to another version means changing eight values without missing one.

Missing one is the real weakness. VersaoServico is not nullable, so a property nobody assigns holds the enum's zero value, and that looks exactly like a deliberate choice. Manager compares versaoNFeAutorizacao and versaoNFeRetAutorizacao with v400 to decide how to proceed, and it hands several of the other versions to the schema validation. A forgotten setting therefore doesn't fail where the mistake was made; it probably surfaces later as the wrong service client or the wrong schema.

What I want is a ninth setting, versaoPadrao, that answers for any service whose version was not given. To do that the class must know whether a version was given, and the present properties can't tell. I could compare the value with default(VersaoServico) and treat that as absent, but then someone who explicitly configures the version that happens to be the zero value would have it overridden by the general one. Keeping each given value in a nullable private field separates the two cases cleanly, because null can only mean that the setter never ran.

The public properties keep their names and their non-nullable type, so the comparisons and arguments in Manager compile as they are. Making the properties themselves VersaoServico? would be shorter, but it would break the places that pass them where a plain VersaoServico is probably expected, and it would push the fallback onto every reader. With the fallback in the getter, a direct read of versaoNfeStatusServico and a call to ObterVersaoServico give the same answer, since that method returns the properties.

The other obvious place for this is SetInstancia, copying the general version into the empty slots once when a configuration is installed. I prefer resolving on read. A configuration object then gives the right answer before it is installed as well, and the order of assignment stops mattering: versaoPadrao can be set before or after the individual versions. That matters because Manager builds the object from an XML string, and I don't want the result to depend on where the element sits in that text.

Take a configuration that sets versaoPadrao to v400 and versaoNfeConsultaProtocolo to v310, and nothing else about versions. Under the present lines there is no property for the first setting, so versaoNFeAutorizacao and the other six unassigned versions read as the enum's zero value, and only the protocol query has what was asked for. Under the new lines versaoNFeAutorizacao reads v400, ObterVersaoServico(ServicoNFe.NFeAutorizacao) returns v400, and versaoNfeConsultaProtocolo still reads v310 because its own field is filled.

Now take a configuration that never mentions versaoPadrao and leaves versaoNfeInutilizacao out. Today that property reads default(VersaoServico). With the change its field is null, so the getter falls through to versaoPadrao, which is itself an unassigned VersaoServico and holds the same default(VersaoServico). The result is identical, so existing configurations need no attention. That is also why versaoPadrao can stay a plain auto-property: its unset state already equals what an unset version gives now.

ObterVersaoServico needs one decision. A service without a case returns null, and it would be possible to return the general version there instead. I leave it null. Null says that this class has no version setting for the service at all, which is different from a setting that was left empty, and a caller may rely on that difference. The comment there should say that the general version does not reach that branch, since a reader could now reasonably assume it does.

One side effect deserves attention. If a configuration object is ever written back to XML, a serializer that reads the public getters will write the resolved versions, so a service that relied on versaoPadrao will come out with an explicit version. The values are correct, but a later change to the general version alone would no longer reach those services in the saved text. Whether anything writes the configuration back still has to be checked; Manager reads it from a string, and that direction is unaffected.

Tests should pin down the fallback for each of the eight properties, because the repetitive accessors invite a slip where one getter reads a neighbour's field. Setting one version to v310 with a general v400 and checking that only that property differs, for each property in turn, catches this. Beyond that I want a case that assigns versaoPadrao last, a case where a service is explicitly given default(VersaoServico) while the general version is v400 and keeps its own value, and a case with no general version that still reads default(VersaoServico). A final one should confirm that a ServicoNFe value without a case returns null even when versaoPadrao is set.

@@ -2,7 +2,8 @@
  * Holds the NF-e service settings as one process-wide instance. GetInstancia returns it and
  * creates an empty one on first use; SetInstancia replaces it with a supplied configuration. The
  * settings cover the certificate serial, timeout, state, environment, emission type, document
- * model, a version for each service, a schema directory and the SEFAZ endpoints.
+ * model, a version for each service with a general one behind them, a schema directory and the
+ * SEFAZ endpoints.
  * ObterVersaoServico maps a service to its version.
  */
 using ElneRia.Enums;
@@ -20,6 +21,16 @@
         /// </summary>
         private static volatile ConfiguracaoServicoNfe instancia;
 
+        // Versions given for each service. Null means none was given, so versaoPadrao applies.
+        private VersaoServico? versaoRecepcaoEventoInformada;
+        private VersaoServico? versaoNfeRecepcaoInformada;
+        private VersaoServico? versaoNfeRetRecepcaoInformada;
+        private VersaoServico? versaoNfeInutilizacaoInformada;
+        private VersaoServico? versaoNfeConsultaProtocoloInformada;
+        private VersaoServico? versaoNfeStatusServicoInformada;
+        private VersaoServico? versaoNFeAutorizacaoInformada;
+        private VersaoServico? versaoNFeRetAutorizacaoInformada;
+
         public int ativarLog { get; set; }
         public string certificadoNumeroSerie { get; set; }
         public int segundosTimeOut { get; set; }
@@ -27,15 +38,51 @@
         public TipoAmbiente tipoAmbiente { get; set; }
         public TipoEmissao tipoEmissao { get; set; }
         public ModeloDocumento modeloDocumento { get; set; }
-        public VersaoServico versaoRecepcaoEvento { get; set; }
+        /// <summary>
+        /// Version used by every service below that was not given a version of its own.
+        /// </summary>
+        public VersaoServico versaoPadrao { get; set; }
+        public VersaoServico versaoRecepcaoEvento
+        {
+            get { return versaoRecepcaoEventoInformada ?? versaoPadrao; }
+            set { versaoRecepcaoEventoInformada = value; }
+        }
 
-        public VersaoServico versaoNfeRecepcao { get; set; }
-        public VersaoServico versaoNfeRetRecepcao { get; set; }
-        public VersaoServico versaoNfeInutilizacao { get; set; }
-        public VersaoServico versaoNfeConsultaProtocolo { get; set; }
-        public VersaoServico versaoNfeStatusServico { get; set; }
-        public VersaoServico versaoNFeAutorizacao { get; set; }
-        public VersaoServico versaoNFeRetAutorizacao { get; set; }
+        public VersaoServico versaoNfeRecepcao
+        {
+            get { return versaoNfeRecepcaoInformada ?? versaoPadrao; }
+            set { versaoNfeRecepcaoInformada = value; }
+        }
+        public VersaoServico versaoNfeRetRecepcao
+        {
+            get { return versaoNfeRetRecepcaoInformada ?? versaoPadrao; }
+            set { versaoNfeRetRecepcaoInformada = value; }
+        }
+        public VersaoServico versaoNfeInutilizacao
+        {
+            get { return versaoNfeInutilizacaoInformada ?? versaoPadrao; }
+            set { versaoNfeInutilizacaoInformada = value; }
+        }
+        public VersaoServico versaoNfeConsultaProtocolo
+        {
+            get { return versaoNfeConsultaProtocoloInformada ?? versaoPadrao; }
+            set { versaoNfeConsultaProtocoloInformada = value; }
+        }
+        public VersaoServico versaoNfeStatusServico
+        {
+            get { return versaoNfeStatusServicoInformada ?? versaoPadrao; }
+            set { versaoNfeStatusServicoInformada = value; }
+        }
+        public VersaoServico versaoNFeAutorizacao
+        {
+            get { return versaoNFeAutorizacaoInformada ?? versaoPadrao; }
+            set { versaoNFeAutorizacaoInformada = value; }
+        }
+        public VersaoServico versaoNFeRetAutorizacao
+        {
+            get { return versaoNFeRetAutorizacaoInformada ?? versaoPadrao; }
+            set { versaoNFeRetAutorizacaoInformada = value; }
+        }
 
         public string diretorioSchemas { get; set; }
         public List<EnderecoServico> enderecosSefaz { get; set; }
@@ -72,6 +119,9 @@
             instancia.segundosTimeOut = 1000 * instancia.segundosTimeOut;
         }
 
+        /// <summary>
+        /// Returns the version given for the service, or versaoPadrao when none was given.
+        /// </summary>
         public VersaoServico? ObterVersaoServico(ServicoNFe servico)
         {
             switch (servico)
@@ -102,7 +152,7 @@
 
             }
 
-            // Any service without a case gets null.
+            // Any service without a case gets null; versaoPadrao does not apply to it.
             return null;
         }
     }
